The Chinese poker section of the Windfall game parameters gives an operator no way to put just the scoring, royalty type and fantasy type back to their defaults. Those defaults are applied only as part of the full reset, which also runs the shared reset. Someone who has experimented with these three choices must either remember the right values or reset more than they meant to. The view-model should offer an action for the view that restores only these three, is available only when at least one differs from its default, and always agrees with the full reset.

The defaults for the Chinese fields exist today only inside `SetDefault`. That override calls `base.SetDefault()` and then sets `Scoring16Checked` to true, picks a royalty type from `RoyalitiesAvailable`, and selects the fantasy type None. The three assignments are right, but they cannot be reached separately from the base call. The royalty default is also conditional, Russian when royalties are available and American otherwise, so an operator cannot be expected to remember it.

I want a command on the view-model, next to `OpenFantasyLandDocLinkCommand`, which already follows the same pattern of a get-only property assigned in the constructor. I call it `RestoreChineseDefaultsCommand`. Its execute method carries the three assignments and leaves out the base call. `SetDefault` then becomes the base call followed by that same method, in the same order as before, so the full reset and the narrow one cannot drift apart.

The obvious shortcut is to bind a command straight to `SetDefault`. That defeats the purpose, because whatever the base resets would be reset too. Copying the three assignments into a second method would work at first, but the conditional royalty default would then live in two places. I also need the defaults a third time, to decide whether the command is available, so small private members for them, `DefaultScoring16Checked`, `DefaultRoyaltyType` and `DefaultFantasyType`, are worth having.

Availability compares the current values with those defaults. If all three match, there is nothing to restore and the command is off. For the royalty and fantasy GUIDs I use the static `object.Equals`, because after `Init` but before any defaults or settings are applied a selection may still be unset. An unset selection then simply counts as different from the default, and running the command fills it in.

The awkward moment is before `Init`. The defaults come from `ChinesePokerGameParametersBean`, which reads through the base `bean` field, and that field is null until `Init` stores it. A bound button can ask for availability as soon as the view is attached, possibly earlier than that. The check therefore returns false while `bean` is null. That is also the correct answer, since no defaults are known yet.

The command has to be told when its answer changes. I construct the `DelegateCommand` with the command manager switched off, so it is requeried only when this class raises the change. That makes the notification explicit and keeps plain property setters from depending on WPF's global requery. The price is that every input to the check must raise it: the scoring checkbox, the royalty selection, the fantasy selection, the royalties availability flag, and the arrival of the bean.

For the scoring, royalty and availability properties, I raise only when `SetPropertyValue` returns true, so assigning the same value again stays quiet. For the fantasy type the natural place is `OnSelectedFantasyTypeChanged`, which already handles a changed selection. `RoyalitiesAvailable` matters because it decides which royalty type is the default: switching it can make a matching selection stop matching although the selection itself has not moved. `Init` raises once more at its end, since a new bean can arrive while `RoyalitiesAvailable` keeps its old value, and the setter alone would then say nothing.

Take a configuration where royalties are available, scoring is 24 (so `Scoring16Checked` is false), the royalty type is American and the fantasy type is None. Today the only route back is `SetDefault`, which gives true, Russian and None, but only after the base reset has run. With the command, availability is true because scoring and royalty both differ. Running it gives the same true, Russian and None without calling the base, and availability then becomes false.

Now take royalties unavailable, scoring 16, American and None. These are already the defaults, because American is the default when royalties are not available, so the command is off. If the fantasy type then changes to anything other than None, `OnSelectedFantasyTypeChanged` sets `IsEnabledFantasyTimeout` to true and the command becomes available. Running it selects None through the property, so the handler runs again and turns the timeout off. That effect on the game speed view-model is intended: it keeps the flag in step with the selected fantasy type, just as a manual selection does.

I considered leaving scoring out of the restore when `ScoringAvailable` is false. The present `SetDefault` checks the scoring box without consulting that flag, and a restore that disagreed with it would be harder to explain than one that matches. So both go through the same assignments. If the view hides scoring in that case, an enabled command with no visible difference is conceivable, and that is worth a look when the button is placed.

Nothing changes for existing callers. `GameViewModel` constructs this class from a levels structure view-model and a game speed view-model, and the constructor keeps those two parameters. The existing public properties keep their names and types. The property for the new command is typed as `DelegateCommand` rather than `ICommand`, because the setters need to call `RaiseCanExecuteChanged` on it; a binding works with either. A button in the view still has to be bound to it separately.

Tests should pin down four things. The command is unavailable before `Init` and does not throw when asked. After `SetDefault` it is unavailable, and changing any one of the three values makes it available. Running it yields the same three values as `SetDefault`, with royalties available and without, while a field owned by the base keeps the value the test gave it. Finally, `CanExecuteChanged` fires when each input changes, including a change of `RoyalitiesAvailable` alone, because with the command manager off a missed notification would leave a button stale.

@@ -45,6 +45,10 @@
             : base(levelsStructureItemsViewModel, gameSpeedViewModel)
         {
             OpenFantasyLandDocLinkCommand = new DelegateCommand(OpenFantasyLandDoc);
+            // The command manager is switched off, so every value that CanRestoreChineseDefaults
+            // depends on has to raise the change itself.
+            RestoreChineseDefaultsCommand =
+                new DelegateCommand(RestoreChineseDefaults, CanRestoreChineseDefaults, false);
             // Set after the base constructor, and before any fantasy type is selected, so the
             // fantasy change handler has a game speed view-model to update.
             WindafallGameSpeedChineseViewModel = gameSpeedViewModel;
@@ -64,10 +68,22 @@
 
         public ICommand OpenFantasyLandDocLinkCommand { get; }
 
+        /// <summary>
+        /// Restores the default scoring, royalty type and fantasy type only; the shared game
+        /// parameters are not reset.
+        /// </summary>
+        public DelegateCommand RestoreChineseDefaultsCommand { get; }
+
         public bool Scoring16Checked
         {
             get => scoring16Checked;
-            set => SetPropertyValue(ref scoring16Checked, value);
+            set
+            {
+                if (SetPropertyValue(ref scoring16Checked, value))
+                {
+                    RestoreChineseDefaultsCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public ObservableCollection<GuidItemViewModel> RoyaltyTypes
@@ -79,7 +95,13 @@
         public BLBaseGUID SelectedRoyaltyType
         {
             get => selectedRoyaltyType;
-            set => SetPropertyValue(ref selectedRoyaltyType, value);
+            set
+            {
+                if (SetPropertyValue(ref selectedRoyaltyType, value))
+                {
+                    RestoreChineseDefaultsCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public ObservableCollection<GuidItemViewModel> FantasyTypes
@@ -119,7 +141,14 @@
         public bool RoyalitiesAvailable
         {
             get => royalitiesAvailable;
-            set => SetPropertyValue(ref royalitiesAvailable, value);
+            set
+            {
+                // The default royalty type depends on this flag.
+                if (SetPropertyValue(ref royalitiesAvailable, value))
+                {
+                    RestoreChineseDefaultsCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         private BLBaseGUID ScoringType
@@ -150,6 +179,40 @@
             // The fantasy timeout is enabled for every fantasy type except None.
             WindafallGameSpeedChineseViewModel.IsEnabledFantasyTimeout =
                 !selectedFantasyType.Equals(ChinesePokerGameParametersBean.FantasyTypes.None);
+            RestoreChineseDefaultsCommand.RaiseCanExecuteChanged();
+        }
+
+        private const bool DefaultScoring16Checked = true;
+
+        /// <summary>
+        /// Russian when royalties are available and American otherwise.
+        /// </summary>
+        private BLBaseGUID DefaultRoyaltyType => RoyalitiesAvailable
+            ? ChinesePokerGameParametersBean.RoyaltyTypes.Russian
+            : ChinesePokerGameParametersBean.RoyaltyTypes.American;
+
+        private BLBaseGUID DefaultFantasyType => ChinesePokerGameParametersBean.FantasyTypes.None;
+
+        private void RestoreChineseDefaults()
+        {
+            Scoring16Checked = DefaultScoring16Checked;
+            SelectedRoyaltyType = DefaultRoyaltyType;
+            // Selecting None disables the fantasy timeout through the setter, unless None was
+            // already selected, in which case the flag is left as it was.
+            SelectedFantasyType = DefaultFantasyType;
+        }
+
+        private bool CanRestoreChineseDefaults()
+        {
+            // The view may ask before Init, when the defaults are not known yet.
+            if (bean == null)
+            {
+                return false;
+            }
+
+            return Scoring16Checked != DefaultScoring16Checked
+                || !object.Equals(SelectedRoyaltyType, DefaultRoyaltyType)
+                || !object.Equals(SelectedFantasyType, DefaultFantasyType);
         }
 
         /// <inheritdoc />
@@ -162,6 +225,8 @@
             FantasyTypes = ComboUtils.GetGuidItemViewModels(ChinesePokerGameParametersBean.FantasyTypesDictionary);
             ScoringAvailable = ChinesePokerGameParametersBean.ScoringAvailable;
             RoyalitiesAvailable = ChinesePokerGameParametersBean.RoyaltiesAvailable;
+            // The defaults come from the bean, so a new bean matters even if no property changed.
+            RestoreChineseDefaultsCommand.RaiseCanExecuteChanged();
         }
 
         /// <inheritdoc />
@@ -169,15 +234,7 @@
         {
             base.SetDefault();
 
-            Scoring16Checked = true;
-            // The default royalty type is Russian when royalties are available and American
-            // otherwise.
-            SelectedRoyaltyType = RoyalitiesAvailable
-                ? ChinesePokerGameParametersBean.RoyaltyTypes.Russian
-                : ChinesePokerGameParametersBean.RoyaltyTypes.American;
-            // Selecting None disables the fantasy timeout through the setter, unless None was
-            // already selected, in which case the flag is left as it was.
-            SelectedFantasyType = ChinesePokerGameParametersBean.FantasyTypes.None;
+            RestoreChineseDefaults();
         }
 
         /// <inheritdoc />
